The end-to-end game tests are fragile in ways that make failures hard to read. If the example hangs, a test blocks forever instead of failing. Anything the example writes to standard error is ignored. On Windows every line keeps a trailing carriage return, so exact comparisons break. Each test also leaves its temporary folder behind. The timed behaviour is only checked with single long waits, and "once" claims are not pinned down. The harness should fail fast and clearly, clean up after itself, and the cases should cover split waits and single occurrences.

The helper `Play` starts the example with `dotnet`, writes all commands to its standard input, closes it, then calls `ReadToEnd` on standard output and finally `WaitForExit()` with no limit. If the example ever stops consuming input or waits on something that never comes, `ReadToEnd` never returns. The test runner then sits there until someone kills it, and nothing says which command sequence caused it. For a suite that drives a separate process through a text protocol, that is the first thing I want to fix.

I want a bounded wait that kills the process and fails with the commands in the message. The obvious shape is to call `WaitForExit(int)` with a limit. The catch is ordering. With the current code the synchronous `ReadToEnd` comes before any wait, so a timeout placed after it is useless. I start both stream reads asynchronously with `ReadToEndAsync` right after `Process.Start`. Then I write the commands and wait with a limit. Starting the reads before writing also removes a possible deadlock: if the example prints a lot while input is still being written, a full output pipe can no longer stall both sides. That needs `System.Threading.Tasks` for `Task<string>`, because the file spells out its types instead of using `var`.

When the limited wait returns false, I kill the whole process tree with `Kill(true)` and then assert on the flag. I use `Assert.True(ended, message)` rather than an unconditional failure call so I do not depend on which xunit version is in use. The message gives the limit in seconds and the commands with newlines shown as "; ". That way a hang in, say, the StartApp back test reads as a list of commands. After a successful limited wait I call the parameterless `WaitForExit()` as well. With redirected streams, that call does not wait for these asynchronous readers; taking `.Result` is what waits for them to reach end of stream. I keep the limit at thirty seconds as a constant. Every run includes the simulated ten-second waits, but those are commands to the example and not real time, so thirty seconds of wall clock is generous even for a cold `dotnet` start.

Standard error is not redirected today. An unhandled exception in the example prints its trace to the runner's console and ends the process early. The test then fails somewhere unrelated, usually with an index out of range on `status[5]` or similar, because fewer status lines came back. I redirect standard error too, read it alongside standard output, and assert it is blank after trimming, with its text in the failure message. That turns a confusing index error into the real stack trace. Game messages that tests care about, such as the "Menu's sound is paused" text the menu test checks is absent, are expected on standard output. So a clean run should leave standard error empty.

The split of the output is `output.Split('\n', StringSplitOptions.RemoveEmptyEntries)`. On a platform whose console writes "\r\n", every element keeps a trailing '\r'. `Status` uses `StartsWith`, so it survives. But `Assert.Equal("Application.Quit: the game ends", output[^1])` would compare against "Application.Quit: the game ends\r" and fail. The last entry from `Active` would also carry the '\r', so a panel listed last would not match `Contains`. Splitting on both "\r\n" and "\n" fixes all of these without touching the assertions.

Each test instance creates a folder through `Directory.CreateTempSubdirectory()` and never removes it. xunit creates a fresh instance per test and calls `Dispose` when the class implements `IDisposable`. So I make the class disposable and delete the folder recursively there. The class comment says each run uses a fresh folder. I extend it to say that a hang or standard-error output fails the test and that the folder is removed afterwards, so the comment stays true.

Now the cases. The loading test shows that after the first "wait 10" the status is in scene 1 with `Loadin` active, and after the second "wait 10" `MainPanel` is up and `Loadin` is gone. That does not show whether the second wait must reach the full ten seconds or whether any wait past some smaller threshold opens the panel. I add a case that sends "wait 10", then "wait 9", then "wait 1". Counting status lines with the start's first, status[1] is after the first wait with `Loadin` active. Status[2] is after nine more seconds, and `Loadin` should still be active with no `MainPanel`. Status[3] is after the final second, with `MainPanel` active and `Loadin` gone. That pins the ten seconds down and shows that time from separate waits adds up.

The crash test works the same way with a single "wait 2". I sharpen its status[5], right after "hit Obstacle", to also assert that `LevelFail` is not active yet. Then I add a sibling case: "click Level3", "hit Obstacle", "wait 1", "wait 1". With the Menu's two waits in front, status[4] is the crash. Status[5], after one second, must still have timeScale 1, `Crash` active and no `LevelFail`. Status[6], after the second second, must have timeScale 0 and `LevelFail` active. Under the present lines there is no check that a one-second wait is too short, so a panel that appeared too early would go unnoticed.

In the menu test, status[5] after "click sound_on" checks `SoundOff` is active, and status[6] after "click sound_off" checks `SoundOn`. Neither checks that the other toggle went away. I add `DoesNotContain("SoundOn")` on status[5] and `DoesNotContain("SoundOff")` on status[6], mirroring how the panel swaps above are checked both ways. I also add `Assert.Single` over lines starting with "Application.OpenURL:". "click more" is sent once, and opening the store page twice would currently pass.

The finishing test throws away the second run's output and only checks the saved count stays "count=3". Finishing Level3 with count 3 should still complete the level. So I keep that run's status lines and assert the last one starts with "scene 2 | timeScale 0" and shows `LevelComplete`, the same as the Level6 run. That separates "the level completed but nothing was saved" from "the level never completed", which the file check alone cannot.

The back-button test is named for showing the StartApp ad once and then quitting, yet it only uses `Assert.Contains` for the ad line. If the second Escape showed the ad again and then quit, it would still pass. `Assert.Single(output, line => line.StartsWith("StartApp:"))` makes "once" an actual check. The existing assertions on `output[^2]` and the final quit line stay as they are.

None of these loosen an existing check. Every current assertion keeps its index and expected text. The only behavioural change in the harness is that it can now fail for a hang or for standard-error output, which is the point. The `Menu` constant, `Play`'s signature with the optional saved count, and the `Status` and `Active` helpers stay compatible for every existing call.

@@ -2,12 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test starts the example as its own process in a fresh folder, types commands and reads what it prints.
-public class GameTests
+// A run that does not end in time or writes to standard error fails the test, and the folder is deleted afterwards.
+public class GameTests : IDisposable
 {
     const string Menu = "wait 10\nwait 10\n";
+    const int TimeoutMilliseconds = 30000;
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     string[] Play(string commands, int? count = null)
@@ -20,14 +23,25 @@
         {
             WorkingDirectory = folder,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process game = Process.Start(start);
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
+        Task<string> failing = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(commands);
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
+        bool ended = game.WaitForExit(TimeoutMilliseconds);
+        if (!ended)
+        {
+            game.Kill(true);
+        }
+        Assert.True(ended, "the example still ran " + TimeoutMilliseconds / 1000 + " seconds after the commands: " + commands.Replace("\n", "; "));
         game.WaitForExit();
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string output = reading.Result;
+        string errors = failing.Result;
+        Assert.True(errors.Trim().Length == 0, "the example wrote to standard error: " + errors);
+        return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     // The status lines printed after each command, the start's first.
@@ -41,6 +55,11 @@
         return status.Split(" | active: ")[1].Split(' ');
     }
 
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void LoadingOpensTheMenuWhoseMainPanelComesUpTenSecondsLater()
     {
@@ -49,6 +68,17 @@
         Assert.Contains("Loadin", Active(status[1]));
         Assert.Contains("MainPanel", Active(status[2]));
         Assert.DoesNotContain("Loadin", Active(status[2]));
+    }
+
+    [Fact]
+    public void MainPanelWaitsTheFullTenSecondsAcrossWaits()
+    {
+        string[] status = Status(Play("wait 10\nwait 9\nwait 1\n"));
+        Assert.Contains("Loadin", Active(status[1]));
+        Assert.Contains("Loadin", Active(status[2]));
+        Assert.DoesNotContain("MainPanel", Active(status[2]));
+        Assert.Contains("MainPanel", Active(status[3]));
+        Assert.DoesNotContain("Loadin", Active(status[3]));
     }
 
     [Fact]
@@ -74,11 +104,14 @@
         Assert.Contains("audio paused", status[5]);
         Assert.DoesNotContain("Menu's sound is paused", output);
         Assert.Contains("SoundOff", Active(status[5]));
+        Assert.DoesNotContain("SoundOn", Active(status[5]));
         Assert.Contains("audio playing", status[6]);
         Assert.Contains("SoundOn", Active(status[6]));
+        Assert.DoesNotContain("SoundOff", Active(status[6]));
         Assert.Contains("QuitPanel", Active(status[7]));
         Assert.DoesNotContain("QuitPanel", Active(status[8]));
         Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en", output);
+        Assert.Single(output, line => line.StartsWith("Application.OpenURL:"));
         Assert.Equal(10, status.Length);
         Assert.Equal("Application.Quit: the game ends", output[^1]);
     }
@@ -90,7 +123,9 @@
         Assert.StartsWith("scene 2 | timeScale 0", status[^1]);
         Assert.Contains("LevelComplete", Active(status[^1]));
         Assert.Equal("count=4", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")).Trim());
-        Play(Menu + "click play\nclick Level3\nhit FinishLine\n", 3);
+        status = Status(Play(Menu + "click play\nclick Level3\nhit FinishLine\n", 3));
+        Assert.StartsWith("scene 2 | timeScale 0", status[^1]);
+        Assert.Contains("LevelComplete", Active(status[^1]));
         Assert.Equal("count=3", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")).Trim());
     }
 
@@ -101,8 +136,20 @@
         Assert.Equal(status[3], status[4]);
         Assert.StartsWith("scene 2 | timeScale 1", status[5]);
         Assert.Contains("Crash", Active(status[5]));
+        Assert.DoesNotContain("LevelFail", Active(status[5]));
         Assert.StartsWith("scene 2 | timeScale 0", status[6]);
         Assert.DoesNotContain("Crash", Active(status[6]));
+        Assert.Contains("LevelFail", Active(status[6]));
+    }
+
+    [Fact]
+    public void FailPanelWaitsTheFullTwoSecondsAcrossWaits()
+    {
+        string[] status = Status(Play(Menu + "click Level3\nhit Obstacle\nwait 1\nwait 1\n"));
+        Assert.StartsWith("scene 2 | timeScale 1", status[5]);
+        Assert.Contains("Crash", Active(status[5]));
+        Assert.DoesNotContain("LevelFail", Active(status[5]));
+        Assert.StartsWith("scene 2 | timeScale 0", status[6]);
         Assert.Contains("LevelFail", Active(status[6]));
     }
 
@@ -121,6 +168,7 @@
     {
         string[] output = Play(Menu + "click Level3\npress Escape\npress Escape\nwait 1\n");
         Assert.Contains("StartApp: ad shown on back, asked by BackButton", output);
+        Assert.Single(output, line => line.StartsWith("StartApp:"));
         Assert.StartsWith("scene 2", output[^2]);
         Assert.Equal("Application.Quit: the game ends", output[^1]);
     }
